Loading a tax row fails with an InvalidCastException whenever a numeric column arrives in a different type from the one the property uses, even if the value fits perfectly. A TA_Type of 1 delivered as an int, or a TA_Taux of 20 delivered as an int, is enough to lose the whole row. Rows should load from any SQL Server integer or decimal column type when the value fits exactly. Anything that does not fit, DBNull in TA_No included, should still raise InvalidCastException, now with a message naming the column. Rows that load today must give the same values.

GetObjectFromDataRow reads its numeric columns by unboxing. For TA_TTaux it tests the cell for DBNull and otherwise applies a cast to short?, and TA_Type, TA_NP, TA_Sens and TA_Provenance do the same. TA_Taux and TA_Assujet use decimal?, and TA_No is cast straight to int. The existing comment already admits the consequence: unboxing is exact, so an Int32 in a short column throws although the number would fit.

The cause is that a cast from object tests the boxed type and never looks at the value. A row selected directly from a table whose column types match the properties has no trouble. A view, an expression or a table built in memory can easily widen a smallint to int, or present a rate as a whole number. I cannot say which callers do that today, but nothing about the value itself justifies refusing it.

Take TA_Type holding a boxed Int32 of 1. Under the present lines the DBNull comparison is false, the cast to short? runs against a boxed Int32, and InvalidCastException leaves the method. Under the new lines the cell is recognised as an integer, turned into the decimal 1, found to be whole and inside the Int16 range, and returned as the short 1. A boxed Int16 of 1 gives 1 both before and after.

The rate columns fail in the same way from the other side. A TA_Taux of 20 supplied as Int32 cannot be unboxed as decimal?, so it throws today; afterwards it becomes the decimal 20. A TA_Taux that is already decimal, say 19.60, goes through Convert.ToDecimal, which hands back the same decimal, so its value and scale are untouched.

The tempting shortcut is to replace each cast with Convert.ToInt16 or Convert.ToDecimal on the raw cell. I do not want that, because those calls are too generous. Convert.ToInt16 rounds a decimal 1.5 to 2, which would silently change a tax setting, and both calls parse strings using the current culture and accept booleans. Loosening the read should mean accepting another representation of the same number and never inventing one.

So I read every numeric cell through one method that accepts Byte, Int16, Int32, Int64 and Decimal and refuses every other type. Those are the types that the SQL Server integer and decimal columns produce, and each converts to decimal without loss. Float and real stay out on purpose: they are approximate, and a rate picked up from one could carry a rounding that the table never held. They throw today for these columns and they keep throwing.

On top of that sits a whole-number check with a lower and an upper bound. It uses decimal as the common ground because decimal holds every Int64 exactly, so the comparison with the Int16 or Int32 limits is safe before anything is narrowed. With TA_Sens as an Int32 of 40000, the value exceeds 32767 and the read throws; there is no wraparound to a negative short. A decimal 1.5 in the same column fails the truncation test and throws too.

I keep InvalidCastException for every refusal, since that is the exception these reads raise now and someone may be catching it. What a caller will notice is the message. The runtime's text for a failed unboxing does not say which column is at fault, which is unhelpful when a single method copies so many. The new messages give F_TAXE and the column name, together with the offending type or number.

TA_No needs separate care because its property is a plain int. A cast from an empty decimal? to int would raise InvalidOperationException, a different exception from the one a DBNull produces today. I therefore test for the missing value explicitly and throw InvalidCastException with a message saying the column is required. A bigint 42 loads as 42, while a bigint 3000000000 is above the Int32 limit and is refused.

The optional columns keep their meaning: DBNull still becomes null for the short and decimal properties, because the shared reader returns null before it looks at any type. The string columns are not part of this. CG_Num and TA_Code keep their direct string casts, which already throw on DBNull, and the numeric problem does not arise for them. Column names also stay exactly as they are, so a missing column still fails at the DataRow indexer.

Several comments would become false and have to move with the code. The warning about boxed Int16 goes, as does the remark that TA_Assujet needs a decimal column type. The summary at the top says TA_No is read with no DBNull check, and the note beside the CG_Num parameter speaks of unchecked reads; both should say that these columns are required and that DBNull is refused. The parameter assignments themselves need no change, since the properties keep their types and a widened source column makes no difference once the value is in the object.

Tests should build a DataTable whose numeric columns are typed Int16, Int32, Int64 and Decimal in turn and check that equal values produce equal properties. The limits deserve their own cases: 32767 and -32768 load into a short column from Int32, while 32768 and -32769 throw. Beside those I would pin a fractional decimal in TA_NP, a string and a double in TA_Taux, and DBNull in both TA_Assujet and TA_No, checking null for the former and InvalidCastException mentioning TA_No for the latter.

@@ -1,7 +1,8 @@
 /*
  * Translates between the F_TAXE table and F_TAXE objects for SageRepository. GetObjectFromDataRow
- * copies seventeen columns from a DataRow. CG_Num, TA_No and TA_Code are read as required values
- * with no DBNull check, and the rest map DBNull to null. GetSqlParameter returns one typed
+ * copies seventeen columns from a DataRow. CG_Num, TA_No and TA_Code are required, so DBNull in
+ * them throws InvalidCastException, and the rest map DBNull to null. Numeric columns may have any
+ * SQL Server integer or decimal type, provided the value fits. GetSqlParameter returns one typed
  * parameter for a named column, or null for a name it does not handle. It writes those same three
  * columns as they are, while the optional ones fall back to DBNull.Value.
  */
@@ -33,25 +34,25 @@
             // returned.
             var item = new F_TAXE { IsInitializing = true};
             item.TA_Intitule = dataRow["TA_Intitule"] != DBNull.Value ? (string)dataRow["TA_Intitule"] : null;
-            // Short columns such as TA_TTaux, TA_Type, TA_NP, TA_Sens and TA_Provenance must
-            // arrive as boxed Int16. Unboxing is exact, so an Int32 value there throws
-            // InvalidCastException even though the number would fit.
-            item.TA_TTaux = dataRow["TA_TTaux"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_TTaux"];
-            item.TA_Taux = dataRow["TA_Taux"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TA_Taux"];
-            item.TA_Type = dataRow["TA_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Type"];
-            // CG_Num, TA_No and TA_Code are cast without a DBNull test. A DBNull in TA_No throws
-            // InvalidCastException, and so does a DBNull in either string column, since DBNull
-            // cannot be cast to string.
+            // Short columns such as TA_TTaux, TA_Type, TA_NP, TA_Sens and TA_Provenance may
+            // arrive in a wider type. ReadShort checks the value against the Int16 range instead
+            // of insisting on a boxed Int16.
+            item.TA_TTaux = ReadShort(dataRow, "TA_TTaux");
+            item.TA_Taux = ReadDecimal(dataRow, "TA_Taux");
+            item.TA_Type = ReadShort(dataRow, "TA_Type");
+            // CG_Num, TA_No and TA_Code are required. ReadRequiredInt throws
+            // InvalidCastException for a DBNull in TA_No, and so does the cast of a DBNull in
+            // either string column, since DBNull cannot be cast to string.
             item.CG_Num = (string)dataRow["CG_Num"];
-            item.TA_No = (int)dataRow["TA_No"];
+            item.TA_No = ReadRequiredInt(dataRow, "TA_No");
             item.TA_Code = (string)dataRow["TA_Code"];
-            item.TA_NP = dataRow["TA_NP"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_NP"];
-            item.TA_Sens = dataRow["TA_Sens"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Sens"];
-            item.TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Provenance"];
+            item.TA_NP = ReadShort(dataRow, "TA_NP");
+            item.TA_Sens = ReadShort(dataRow, "TA_Sens");
+            item.TA_Provenance = ReadShort(dataRow, "TA_Provenance");
             item.TA_Regroup = dataRow["TA_Regroup"] != DBNull.Value ? (string)dataRow["TA_Regroup"] : null;
-            // TA_Assujet, like TA_Taux, is read as a nullable decimal and so needs a decimal
-            // column type.
-            item.TA_Assujet = dataRow["TA_Assujet"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TA_Assujet"];
+            // TA_Assujet, like TA_Taux, is read as a nullable decimal, and an integer column
+            // type is accepted as well.
+            item.TA_Assujet = ReadDecimal(dataRow, "TA_Assujet");
             item.TA_GrilleBase = dataRow["TA_GrilleBase"] != DBNull.Value ? (string)dataRow["TA_GrilleBase"] : null;
             item.TA_GrilleTaxe = dataRow["TA_GrilleTaxe"] != DBNull.Value ? (string)dataRow["TA_GrilleTaxe"] : null;
             item.TA_EdiCode = dataRow["TA_EdiCode"] != DBNull.Value ? (string)dataRow["TA_EdiCode"] : null;
@@ -61,6 +62,47 @@
             return item;
         }
 
+        // Maps DBNull to null. Only types that convert to decimal without loss are accepted, so
+        // text, bit and floating point values throw InvalidCastException.
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value) return null;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException(string.Format("F_TAXE.{0} cannot be read from a {1} value.", columnName, value.GetType().Name));
+            }
+        }
+
+        // Refuses fractions and values outside min and max rather than rounding or wrapping them.
+        private static decimal? ReadWhole(DataRow dataRow, string columnName, decimal min, decimal max)
+        {
+            decimal? number = ReadDecimal(dataRow, columnName);
+            if (number.HasValue && (number.Value < min || number.Value > max || decimal.Truncate(number.Value) != number.Value))
+                throw new InvalidCastException(string.Format("F_TAXE.{0} holds {1}, which is not a whole number from {2} to {3}.", columnName, number.Value, min, max));
+            return number;
+        }
+
+        private static short? ReadShort(DataRow dataRow, string columnName)
+        {
+            return (short?)ReadWhole(dataRow, columnName, short.MinValue, short.MaxValue);
+        }
+
+        private static int ReadRequiredInt(DataRow dataRow, string columnName)
+        {
+            decimal? number = ReadWhole(dataRow, columnName, int.MinValue, int.MaxValue);
+            if (!number.HasValue)
+                throw new InvalidCastException(string.Format("F_TAXE.{0} is required but holds DBNull.", columnName));
+            return (int)number.Value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_TAXE item)
         {
             SqlParameter param = new SqlParameter();
@@ -94,7 +136,7 @@
                     break;
                 case "CG_Num":
                     // The required columns skip the HasValue or null test and assign the property
-                    // directly, matching the unchecked reads above.
+                    // directly, since the reads above refuse DBNull for them.
                     param.SqlDbType = SqlDbType.VarChar;
                     param.Value = item.CG_Num;
                     break;
